Directory runs report progress only through a static event that every subscriber hears, so a caller can't simply follow the run it started. The file counter behind the percentage is also never reset. A second run in the same process starts where the last one stopped. Generating and then applying diffs for eight files makes the apply run begin at 100 and climb past it. Callers should be able to pass their own progress receiver for a single directory run. Every run's percentages should start again from zero. The existing event must keep working.

The two public directory entry points, GenerateDiffInDirectory and ApplyDiffInDirectory, report progress by raising the static RsyncProgressChanged event with a null sender. GenerateDiffs raises it before each file and ApplyDiffs before each diff it applies, and the entry points raise it a final time with 100 and "done:<seconds>". The percentage is Finished * 100 / TotalFileCount. TotalFileCount is assigned at the start of each run, but the private static field finished is only ever incremented by IncCurrentFileCount. Nothing sets it back to zero.

That reset is the concrete defect. Take a source tree of eight files. In a fresh process the generate run raises 0, 12, 25, 37, 50, 62, 75 and 87, then the final 100 with "done:N". Now apply those diffs in the same process, as the round-trip tests do with a generate followed by an apply, and suppose the target tree also holds eight files. finished is still 8 from the first run, so the first apply event computes 8 * 100 / 8 = 100, the next 112, and so on. A second generate run in a long-lived process has the same problem. The event is static, so a form that subscribed for one run also hears every other run, and it has no way to tell them apart.

I want two things. Each directory run should set finished back to zero before its walk starts. A caller should also be able to hand the run an IProgress<RsyncProgressEventArgs> that receives that run's progress only. IProgress lives in the System namespace, which the file already imports, so nothing new is needed there. With Progress<T> a WinForms caller gets the reports marshalled to its synchronization context, which fits a class that already shows MessageBox on errors.

The obvious alternative is to thread the progress object through GenerateDiffs and ApplyDiffs as a parameter, including the recursive calls. That touches every signature and every recursion site just to carry one reference. It also gains little isolation, because the counters it would feed, finished and TotalFileCount, are already process-wide statics. Two overlapping directory runs already corrupt each other's percentages. So I keep the receiver in a private static field, runProgress, next to those counters. I document on it that directory runs are not meant to overlap. The walkers then change in exactly one line each: the event invocation becomes a call to a small ReportProgress(percent, workFileName) helper.

ReportProgress raises the static event exactly as before and then reports to runProgress when it is set. Each receiver gets its own RsyncProgressEventArgs instance. Progress and WorkingFileName have public setters, and a Progress<T> receiver runs later on another thread. Sharing one instance would let an event handler rewrite what the progress object eventually sees. The helper reads the field into a local before calling Report, so a concurrent clear cannot turn the call into a null dereference.

In each entry point, the reset and the assignment of runProgress go right after TotalFileCount is computed. That is after the early returns for missing directories. A run that bails out there still raises nothing on either channel, exactly as today. It also leaves the counter untouched, which is fine because the next real run resets it anyway. The await of the walker, the timing and the final "done" report move inside a try, and a finally clears runProgress.

The finally matters for the failure paths. GenerateDiff shows a message box and rethrows, ApplyDiff logs and rethrows, and the walkers write the message and rethrow. A cancelled token also throws from ThrowIfCancellationRequested. In all those cases the exception still propagates out of the entry point unchanged, because the finally only clears a field. The test that expects ApplyDiffInDirectory to throw keeps getting its exception. Without the finally, a failed run would leave its receiver installed, and a later run started without a progress object would report into it.

The new parameter is optional and placed last: IProgress<RsyncProgressEventArgs> progress = null, after the CancellationToken. Existing four-argument calls compile and behave as before, apart from the reset. The reset is the one difference a caller notices on the static event. Percentages of a second or later run now start at 0 instead of continuing from the previous total. That is what the task asks for. The first run in a process is unaffected, since finished starts at zero there anyway. The final event keeps its 100 and "done:{0}" text. The cast-then-divide computation of doneSeconds and its explanatory comment move unchanged into the try block.

Some comments need updating so they stay true. The summary on finished says it is incremented once per file and divided by TotalFileCount. I extend it to say each directory run zeroes it before the walk. I give the two entry points summaries that describe the optional receiver. The per-run reports end with 100 and the done text only when the walk completes. A missing directory produces nothing, and a thrown exception ends the reports early. The comment in ApplyDiffs saying progress is raised only before diffs are applied, not for ".new" copies, stays accurate. The helper is called in exactly the place the event was.

Two things stay as they are. ApplyDiffInDirectory divides by the target tree's file count while ApplyDiffs counts diff files. The ".new" copies also raise no progress. Both are separate accuracy questions and don't depend on who receives the reports. The diff file format, the header marker and the walk order are untouched.

A test should run GenerateDiffInDirectory and then ApplyDiffInDirectory on small trees, each with its own collecting IProgress implementation. It should assert that every percentage each one sees lies between 0 and 100. The last report of each should be 100 with a WorkingFileName starting with "done:". A plain synchronous IProgress implementation avoids Progress<T>'s posting delay in tests. A second test should start a run without a progress object after a run with one. It should check that the first receiver hears nothing more, which pins down the finally. A third check should confirm that the first generate event of a repeated run reports 0, not a value carried over from the earlier run.

@@ -43,9 +43,27 @@
         public static event EventHandler<RsyncProgressEventArgs> RsyncProgressChanged;
         /// <summary>
         /// Incremented once per file handled by GenerateDiffs or ApplyDiffs and divided by
-        /// TotalFileCount to get the percentage.
+        /// TotalFileCount to get the percentage. Each directory run sets it back to zero before
+        /// its walk starts, so a later run in the same process starts again from 0.
         /// </summary>
         private static int finished = 0;
+        /// <summary>
+        /// The progress object passed to the directory run in flight, or null. Like the counters
+        /// it is shared by the whole process, so directory runs are not meant to overlap.
+        /// </summary>
+        private static IProgress<RsyncProgressEventArgs> runProgress;
+        /// <summary>
+        /// Raises the static event and, when the current run was given a progress object, reports
+        /// the same values to it. Each receiver gets its own arguments instance, because the
+        /// properties can be set.
+        /// </summary>
+        private static void ReportProgress(int percent, string workFileName)
+        {
+            RsyncProgressChanged?.Invoke(null, new RsyncProgressEventArgs(percent, workFileName));
+
+            var progress = runProgress;
+            progress?.Report(new RsyncProgressEventArgs(percent, workFileName));
+        }
         private static int TotalFileCount { get; set; }
         private static void IncCurrentFileCount()
         {
@@ -79,7 +97,12 @@
         // the new file extension
         private const string NEW_FILE_EXTENSION = ".new";
 
-        public static async Task GenerateDiffInDirectory(string sourceDir, string targetDir, string diffDir, CancellationToken cancellationToken)
+        /// <summary>
+        /// Writes a ".diff" or ".new" file into diffDir for every file under sourceDir. Besides
+        /// the static RsyncProgressChanged event, the optional progress object receives the
+        /// progress of this run only, ending with 100 and "done:&lt;seconds&gt;" when the walk completes.
+        /// </summary>
+        public static async Task GenerateDiffInDirectory(string sourceDir, string targetDir, string diffDir, CancellationToken cancellationToken, IProgress<RsyncProgressEventArgs> progress = null)
         {
             // Milliseconds since the Unix epoch, used only to report elapsed whole seconds.
             double startMilliSeconds = DateTime.Now.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
@@ -104,19 +127,34 @@
             // Counted recursively over all subdirectories, to serve as the divisor for the
             // percentage while GenerateDiffs works one level at a time.
             TotalFileCount = sourceFiles.Count();
-
-            await GenerateDiffs(sourceDir, targetDir, diffDir, cancellationToken);
-
-            double endMilliSeconds = DateTime.Now.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-
-            // The cast applies to the difference before the integer division, so 2599.7 ms becomes
-            // 2599 and then 2 seconds.
-            int doneSeconds = (int)(endMilliSeconds - startMilliSeconds) / 1000;
-
-            RsyncProgressChanged?.Invoke(null, new RsyncProgressEventArgs(100, string.Format("done:{0}", doneSeconds)));
-        }
-
-        public static async Task ApplyDiffInDirectory(string targetDir, string diffDir, string newDir, CancellationToken cancellationToken)
+            finished = 0;
+            runProgress = progress;
+
+            try
+            {
+                await GenerateDiffs(sourceDir, targetDir, diffDir, cancellationToken);
+
+                double endMilliSeconds = DateTime.Now.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+
+                // The cast applies to the difference before the integer division, so 2599.7 ms becomes
+                // 2599 and then 2 seconds.
+                int doneSeconds = (int)(endMilliSeconds - startMilliSeconds) / 1000;
+
+                ReportProgress(100, string.Format("done:{0}", doneSeconds));
+            }
+            finally
+            {
+                // Cleared even when the walk throws, so a later run cannot report to it.
+                runProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the new tree in newDir from targetDir and the files in diffDir. Besides the
+        /// static RsyncProgressChanged event, the optional progress object receives the progress
+        /// of this run only, ending with 100 and "done:&lt;seconds&gt;" when the walk completes.
+        /// </summary>
+        public static async Task ApplyDiffInDirectory(string targetDir, string diffDir, string newDir, CancellationToken cancellationToken, IProgress<RsyncProgressEventArgs> progress = null)
         {
             double startMilliSeconds = DateTime.Now.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
 
@@ -138,14 +176,24 @@
             // The divisor here is the number of files in the target tree, while ApplyDiffs counts
             // the files it finds in the diff tree.
             TotalFileCount = targetFiles.Count();
-
-            await ApplyDiffs(targetDir, diffDir, newDir, cancellationToken);
-
-            double endMilliSeconds = DateTime.Now.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
-
-            int doneSeconds = (int)(endMilliSeconds - startMilliSeconds) / 1000;
-
-            RsyncProgressChanged?.Invoke(null, new RsyncProgressEventArgs(100, string.Format("done:{0}", doneSeconds)));
+            finished = 0;
+            runProgress = progress;
+
+            try
+            {
+                await ApplyDiffs(targetDir, diffDir, newDir, cancellationToken);
+
+                double endMilliSeconds = DateTime.Now.ToUniversalTime().Subtract(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+
+                int doneSeconds = (int)(endMilliSeconds - startMilliSeconds) / 1000;
+
+                ReportProgress(100, string.Format("done:{0}", doneSeconds));
+            }
+            finally
+            {
+                // Cleared even when the walk throws, so a later run cannot report to it.
+                runProgress = null;
+            }
         }
 
         public static async Task GenerateDiff(string sourceFileName, string targetFileName, string diffFileName, CancellationToken cancellationToken)
@@ -433,7 +481,7 @@
                     // truncated to 37.
                     int percent = (int)((float)Finished * 100 / TotalFileCount);
 
-                    RsyncProgressChanged?.Invoke(null, new RsyncProgressEventArgs(percent, sourceFile));
+                    ReportProgress(percent, sourceFile);
                     // there is no file in target dir, just copy the new file
                     if (!File.Exists(targetFile))
                     {
@@ -520,7 +568,7 @@
                         // Progress is raised only before diffs are applied, not for ".new" copies.
                         int percent = (int)((float)Finished * 100 / TotalFileCount);
 
-                        RsyncProgressChanged?.Invoke(null, new RsyncProgressEventArgs(percent, targetFileFullPathName));
+                        ReportProgress(percent, targetFileFullPathName);
 
                         await ApplyDiff(targetFileFullPathName, diffFile, newFileName, cancellationToken);
 
